When the store leaves out a product we asked for, or returns none at all, nothing records it and the shop simply has no price to show. Please make loading the product list traceable in the log, so a missing or misconfigured product can be identified.

LoadProductList hands the ids to StoreKitBinding.requestProductData, and ProductListReceived later copies whatever comes back into prices and raises OnUpdateProducts. Neither side leaves a trace. If the store omits an id, the loop never visits it, and an empty list runs through without a sign. The shop items read their price through GetPriceAsString, so the most anyone notices is a price that is not there, with no hint whether the id was never requested or never answered.

I want one line when the request goes out and one when the answer arrives. Say coins_small and coins_big are requested and only coins_small comes back at 0,99 €. Today that stores one price and prints nothing. With the new lines the log says "StoreKit: requesting 2 products: coins_small; coins_big" and then "StoreKit: received 1 products: coins_small = 0,99 €", so coins_big stands out. An empty answer prints "StoreKit: the store returned no products", which points at the store setup and not at a single id.

I considered remembering the requested ids and printing the missing ones myself. More than one dialog loads products, so requests may overlap, and the answer arrives as a bare list with nothing tying it to its request. A computed difference could then blame ids whose answer is still on its way. Printing both sides is plain fact and needs no extra state. Entries are separated by semicolons because price texts can contain commas.

The answer is logged before OnUpdateProducts is raised, so a throwing handler cannot swallow the line. Prices are stored as before and the event still fires once per answer, including an empty one. I use Console.WriteLine since it needs no new import; where the output lands on a device still has to be checked. A test should capture standard output and pin down the partial answer, the empty answer and the unchanged event.

@@ -43,11 +43,14 @@
 
 	/// <summary>
 	/// Asks the store for the products; their prices arrive later, and OnUpdateProducts tells of
-	/// them.
+	/// them. The request and the answer are both logged, so that a product the store leaves out
+	/// can be found by comparing the two.
 	/// </summary>
 	public static void LoadProductList(string[] productIds)
 	{
 		GetInstance();
+		Console.WriteLine("StoreKit: requesting " + productIds.Length + " products: "
+			+ string.Join("; ", productIds));
 		StoreKitBinding.requestProductData(productIds);
 	}
 
@@ -78,9 +81,21 @@
 
 	void ProductListReceived(List<StoreKitProduct> products)
 	{
+		var received = new List<string>();
 		foreach (var product in products)
 		{
 			prices[product.productIdentifier] = product.formattedPrice;
+			received.Add(product.productIdentifier + " = " + product.formattedPrice);
+		}
+		if (received.Count == 0)
+		{
+			Console.WriteLine("StoreKit: the store returned no products");
+		}
+		else
+		{
+			// Price texts can contain commas, hence the semicolons.
+			Console.WriteLine("StoreKit: received " + received.Count + " products: "
+				+ string.Join("; ", received.ToArray()));
 		}
 		OnUpdateProducts();
 	}
